The option page for the maximum read count throws away the user's work without warning. If someone types a new value and presses F12, or closes the window with the title-bar button, the window just closes. Nothing is saved, and nothing says so. The user only finds out later that the OCR limit never changed.

When the window is about to close and the input differs from the stored value, the user should be asked whether to save, discard or stay. Saving should use the same checks as F9, and a rejected value should keep the window open.

Today the page reads the option row once, in `SetData`, and keeps the text in `_strMaxReadItemCount`. F9 checks that text and calls `Update`, which writes it back with an UPDATE on `M_OCROption`. F12 simply calls `BaseWindow.Close()`, and its own comment says it closes without checking for unsaved input. Nothing remembers what the stored value was, so the page cannot tell whether the user changed anything. Closing is therefore always silent.

The fix needs two things: a baseline to compare against, and a hook on closing that uses it. For the baseline, I add a second field, `_strSavedMaxReadItemCount`, to the ViewModel. It is set at the end of `SetData` to whatever was read. If no row matched, both fields stay "", so an untouched empty page does not count as changed. `Update` refreshes the baseline after `ExecuteSQL_InsUpdDel` returns. If that call throws, the baseline is not moved and the input still counts as unsaved, which is right. A read-only `IsModified` property compares the two strings exactly. The value is stored as the text the user entered, so " 5" against a stored "5" counts as a change. That is deliberate: saving it would change what is stored.

For the hook, the code suggests an obvious shortcut: put the question inside `F12Button_Click`. That would miss the title-bar close button, Alt+F4 and anything else that closes the host window. `BaseWindow` is probably a WPF `Window`, since it has `Close()`, is passed to `ProjectCommon.ShowMessage` as an owner, and is built around this page by the main contents screen. So I subscribe to its `Closing` event instead. F12 still calls `Close()`, which raises `Closing`, so both paths go through one check. The F12 comment changes to say so. `CancelEventArgs` needs `System.ComponentModel`, so I add that using.

I subscribe in the Loaded handler, next to the F9 and F12 wiring, because `BaseWindow` is only usable once the page is hosted. Loaded can fire more than once for a page, and the existing button wiring would then stack. For `Closing`, stacking would mean asking the same question twice. So I remove the handler before adding it. That costs nothing and makes the subscription idempotent. I leave the button wiring as it is, because changing it is not part of this task.

The question offers three outcomes, so I use `MessageBox.Show` from `System.Windows` with `MessageBoxButton.YesNoCancel`, owned by `BaseWindow`. `ProjectCommon.ShowMessage` is only used for plain notices here, and I should not assume it can return a choice. Yes means save and then close. No means close and keep the stored value. Cancel, or dismissing the box, sets `e.Cancel` so the window stays open.

Saving on Yes must apply exactly the rules F9 applies: empty, then not an integer, then not positive. Copying those checks into the closing handler would let the two drift apart. So I move the body of `F9Button_Click` into a private method, `_SaveInput`, that returns whether the value was stored. F9 now just calls it. The three early `return`s become `return false`, with the same messages in the same order.

The completion notice needs care. From F9 the user still expects "更新しました。" after a good save. On the way out, a notice followed immediately by the window vanishing is noise. So `_SaveInput` takes a flag, true from F9 and false from the closing path.

`Update` always returns true today, and the existing comment says so. I still branch on its result, so a future change to `Update` would be respected. I reword the comment to match the new shape: success is reported for every save that passes validation, but the message is shown only for F9.

There is a subtle binding issue on the title-bar path. A TextBox bound with the default trigger only pushes its text to the source when it loses focus. Clicking F9 or F12 moves focus to the button, so today the ViewModel is always current when those handlers run. Clicking the window's close button does not move keyboard focus. The last typed text would still sit in the control, and `IsModified` would wrongly report false. So the closing handler first checks whether `Keyboard.FocusedElement` is a TextBox. If so, it calls `UpdateSource` on its Text binding expression. If the input is bound some other way, the expression is null and nothing happens. I write `System.Windows.Input` and `System.Windows.Controls` out in full, because `TesseractOCR.controls` is already imported and might define a control with a clashing name.

Some examples. Suppose the row holds "10", the user types "20" and presses F12. Today the window closes and the row still says "10". With the change, `IsModified` is true and the question appears. Yes passes all three checks, runs the UPDATE, moves the baseline to "20" and closes without a notice. No closes and the row keeps "10".

Now suppose the user types "0" and answers Yes. `_SaveInput(false)` shows "最大読取件数は1以上の値を設定してください。" and returns false, so `e.Cancel` is set and the window stays open for a fix. If the user instead types "10" back over "20", nothing differs from the baseline and the window closes silently, exactly as it does today.

After a successful F9 save of "20", the baseline is "20". A later F12 closes without asking, which matches the user's view that everything is saved. If the option row does not exist, the baseline and input both start as "". Typing "5" and closing asks the question. Yes runs an UPDATE that touches nothing, as F9 already does today. That limitation of `Update` is outside this task.

What F9 does with each input is unchanged: the same checks, messages and order, and the same "更新しました。" after a valid save. F12 with nothing changed still just closes. The only new visible behaviour is the question when leaving with a different text, and the refusal to close when a saved-on-exit value is invalid.

A test should cover several points. `IsModified` is false right after `SetData`, true after setting `strMaxReadItemCount` to a different text, and false again after `Update`. A row-less database leaves both values empty and unmodified. On the page, Cancel and a failed Yes must keep the window open, and No must leave the stored text as it was. Closing with focus still in the input must see the typed value.

I also extend the header comment to describe the new closing behaviour. Its sentence about F12 stays true, because F12 still closes the window, only now through the check.

@@ -3,10 +3,13 @@
  * M_OCROption. The constructor has the ViewModel read every option row and keep the value whose
  * intId equals SolutionCommon.OptionId_MaxExecuteOcr, then binds it through DataContext. The host
  * window's F9 validates the text and has Update write it back to that row; F12 closes the window.
+ * The value as last read or saved is remembered, and when the window is about to close with a
+ * different text in the input, the user is asked whether to save it first, discard it, or stay.
  */
 #region using命令の宣言
 using Common;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using TesseractOCR.controls;
@@ -32,6 +35,8 @@
 
             private string _strMaxReadItemCount = "";          // 最大読取件数
 
+            private string _strSavedMaxReadItemCount = "";     // 最大読取件数(読込・保存時点の値)
+
             #endregion 
 
 
@@ -51,6 +56,20 @@
                 set
                 {
                     _strMaxReadItemCount = value;
+                }
+            }
+
+            /// <summary>
+            /// 未保存の変更有無
+            /// </summary>
+            // True when the input differs, character for character, from the value last read from
+            // or written to M_OCROption. " 5" and "5" count as different because the text is stored
+            // as entered.
+            public bool IsModified
+            {
+                get
+                {
+                    return _strMaxReadItemCount != _strSavedMaxReadItemCount;
                 }
             }
 
@@ -104,6 +123,10 @@
                     }
 
                 }
+
+                // The value as read is the baseline for detecting unsaved input. With no matching
+                // row both stay empty, so an untouched page is not reported as changed.
+                _strSavedMaxReadItemCount = strMaxReadItemCount;
             }
 
             /// <summary>
@@ -120,6 +143,9 @@
                 ListEx.Add(_GetUpdateExeSql(SolutionCommon.OptionId_MaxExecuteOcr, strMaxReadItemCount));
 
                 clsAccess.ExecuteSQL_InsUpdDel(ListEx);
+
+                // From here on the written text is the baseline for detecting unsaved input.
+                _strSavedMaxReadItemCount = strMaxReadItemCount;
 
                 // The result does not depend on how many rows the UPDATE touched.
                 return true;
@@ -217,6 +243,11 @@
             BaseWindow.btnF12.Content = "終了";
             BaseWindow.btnF12.Click += F12Button_Click;
 
+            // 未保存の入力がある場合の終了確認
+            // Removing first keeps a second Loaded from asking the question twice.
+            BaseWindow.Closing -= BaseWindow_Closing;
+            BaseWindow.Closing += BaseWindow_Closing;
+
         }
 
 
@@ -224,6 +255,16 @@
         /// F9ボタン押下時のイベント
         /// </summary>
         private void F9Button_Click(object sender, RoutedEventArgs e)
+        {
+            _SaveInput(true);
+        }
+
+        /// <summary>
+        /// 入力値の検証と保存
+        /// </summary>
+        /// <param name="showCompleteMessage">保存後に完了メッセージを表示するか</param>
+        /// <returns>保存できた場合true</returns>
+        private bool _SaveInput(bool showCompleteMessage)
         {
 
             // The checks run in order: empty, then not an integer, then not positive. For example,
@@ -232,7 +273,7 @@
             if (ThisViewModel.strMaxReadItemCount == "")
             {
                 ProjectCommon.ShowMessage(BaseWindow, "最大読取件数を入力してください。");
-                return;
+                return false;
             }
             int iMaxCnt=0;
             // int.TryParse with default styles accepts surrounding spaces, so " 5" passes, and the
@@ -240,30 +281,82 @@
             if (!int.TryParse(ThisViewModel.strMaxReadItemCount, out iMaxCnt))
             {
                 ProjectCommon.ShowMessage(BaseWindow, "最大読取件数は数値で入力してください。");
+                return false;
+            }
+            if (iMaxCnt <= 0)
+            {
+                ProjectCommon.ShowMessage(BaseWindow, "最大読取件数は1以上の値を設定してください。");
+                return false;
+            }
+
+            // Update always returns true, so every save that passes validation reports success.
+            // The message is shown for F9 only; when saving on the way out the window just closes.
+            if (!ThisViewModel.Update())
+            {
+                return false;
+            }
+            if (showCompleteMessage)
+            {
+                ProjectCommon.ShowMessage(BaseWindow, "更新しました。");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// F12ボタン(FinishButton)押下時のイベント
+        /// </summary>
+        private void F12Button_Click(object sender, RoutedEventArgs e)
+        {
+            // Closing goes through BaseWindow_Closing, which asks about unsaved input.
+            BaseWindow.Close();
+
+        }
+
+        /// <summary>
+        /// ウィンドウ終了前のイベント(未保存確認)
+        /// </summary>
+        private void BaseWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // A text box bound with the default trigger only pushes its text on losing focus.
+            // Closing with the title bar button leaves focus where it is, so push it here first.
+            var focusedBox = System.Windows.Input.Keyboard.FocusedElement as System.Windows.Controls.TextBox;
+            if (focusedBox != null)
+            {
+                var binding = focusedBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+
+            if (!ThisViewModel.IsModified)
+            {
                 return;
             }
-            if (iMaxCnt <= 0)
-            {
-                ProjectCommon.ShowMessage(BaseWindow, "最大読取件数は1以上の値を設定してください。");
-                return;
-            }
-
-            // Update always returns true, so this message follows every save that passes
-            // validation.
-            if (ThisViewModel.Update())
-            {
-                ProjectCommon.ShowMessage(BaseWindow, "更新しました。");
-            }
-        }
-
-        /// <summary>
-        /// F12ボタン(FinishButton)押下時のイベント
-        /// </summary>
-        private void F12Button_Click(object sender, RoutedEventArgs e)
-        {
-            // Closes the window without checking for unsaved input.
-            BaseWindow.Close();
-
+
+            MessageBoxResult result = MessageBox.Show(
+                BaseWindow,
+                "最大読取件数が保存されていません。保存してから終了しますか？",
+                "確認",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    // If validation fails its message has been shown; stay open so it can be fixed.
+                    if (!_SaveInput(false))
+                    {
+                        e.Cancel = true;
+                    }
+                    break;
+                case MessageBoxResult.No:
+                    // Close and leave the stored value as it is.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
         }
 
 
